If the application object cannot be set up from the command-line arguments, the exception escapes Main, so the fitter dies as a crashed process. A startup failure should instead produce a readable message on standard error and exit code 1, so unattended callers can handle it like any other failed run.

Main calls CyApp.AddAppDataPathArg and then CyApp.CreateConsoleUnattendedApp before it enters its try block. The second call sits in the header of the using statement, and the try only begins inside that statement's body. Anything thrown by either call therefore leaves Main unhandled: the runtime prints its own crash text and picks the exit code, and on some machines an error dialog may hold up an unattended build. Both calls work on the arguments the user passed, so a bad argument or an unusable data path is probably the most likely trigger.

I put these two calls into their own try, keep their order, and return 1 from the catch. Stretching the existing try around the using statement looks simpler but does not work. Its reporting needs app.ExecutableName, and no app exists at that point. The fitter's message manager probably relies on a running app too, though that still has to be checked. Standard error needs neither, so a small helper writes the message there, followed by the full exception text, which keeps the stack trace available for diagnosis.

Suppose creation throws an ArgumentException whose message is "bad path". Under the present lines it passes straight out of Main, and Main returns no value. Under the new lines standard error starts with "Unable to start the fitter: bad path", the exception's full text follows, and Main returns 1. When creation succeeds, the using statement takes ownership of the same object, built from the same extended arguments, so disposal still happens at the end of the block. Nothing runs between a successful creation and the using statement except a declaration, so the app cannot leak there.

A caller that watches for the runtime's own crash code on a startup failure now sees 1 instead, which is the intended difference. A test should start the program with arguments that make creation throw, then check for exit code 1 and the message on standard error. A second test should confirm that a normal start still reaches the plugin loading step.

@@ -21,13 +21,23 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // The app data path argument has to be added before the app is created from the
-            // arguments.
-            args = CyApp.AddAppDataPathArg(args, "PSoC Creator");
+            CyApp startedApp;
+            try
+            {
+                // The app data path argument has to be added before the app is created from the
+                // arguments.
+                args = CyApp.AddAppDataPathArg(args, "PSoC Creator");
+                startedApp = CyApp.CreateConsoleUnattendedApp(args);
+            }
+            catch (Exception err)
+            {
+                ReportStartupFailure(err);
+                return 1;
+            }
             CyErr rslt;
             // Disposing the app at the end of the using block releases it before Main returns on
             // every path.
-            using (CyApp app = CyApp.CreateConsoleUnattendedApp(args))
+            using (CyApp app = startedApp)
             {
                 try
                 {
@@ -61,6 +71,13 @@
             }
             // Reached only when both the result and the message log are clean, so this is 0 here.
             return (int)rslt.ErrorId;
+        }
+
+        private static void ReportStartupFailure(Exception err)
+        {
+            // There is no app yet, so the message goes straight to the standard error stream.
+            Console.Error.WriteLine("Unable to start the fitter: " + err.Message);
+            Console.Error.WriteLine(err.ToString());
         }
 
         private static IList<ICyPlugin> LoadPlugins()
